A CommonPool only ever grows. Whenever no element is free, Create instantiates another, so a pool whose elements come faster than they go to sleep keeps adding objects under its group, and the scene has no way to bound that. Please let each pool have an optional upper limit, set in the inspector. Once that many instances exist and all are awake, Create should take back the one handed out longest ago and still return a usable element. Asking for a fixed number of active elements should stop at the limit. Pools without a limit must behave as they do today.

Create asks GetPool for an inactive element and, when it gets null, goes straight to instantiating sample under group and adding the result to pool. Nothing stands between "none is free" and "make another". The number of instances therefore settles at the highest number that were ever awake together, and nothing in the component's settings can hold it down. The only public fields next to the list are sample and group.

That is fine for a pool whose demand is fixed by data, but less so for one driven by events. The bubble manager and the item broadcast both take an element per call through Create, so a burst of messages probably leaves a matching pile of objects on screen and in memory. For that sort of display the natural wish is "show at most this many, and let the newest push out the oldest".

The first question is what Create does at the limit. Returning null would be the smallest change, but callers chain directly on the result: the bubble and broadcast code call GetComponent on whatever Create returns. A null would turn a full pool into an exception. Create therefore has to keep returning an element, which means taking one back from an earlier user.

The second question is which one to take. The first entry of pool is tempting because it needs no bookkeeping, but pool order is the order of instantiation, not of use. An element made first may have slept and been handed out again a moment ago, and taking it would remove the newest item while older ones stay. I want the element whose last hand-out lies furthest back, so that has to be recorded.

I could record it by moving elements to the end of pool itself, but that would change something callers can see: pool order decides both which free element is reused first and the order in which GetActivedObjects returns its results. I keep a second list, handOutOrder, and leave pool alone. Each time Create hands out an element, MarkHandedOut removes it from that list and appends it, so the front is always the oldest hand-out. The price is a linear removal per call, comparable to the scan GetPool already makes.

The order is recorded even when no limit is set. Skipping it would save a little work, but maxCount is a public field and could be raised from 0 while the game runs. A pool that already holds elements would then find itself full with an empty order list, and reading its first entry would fail. With the record always kept, every element in pool is also in handOutOrder, and a full pool always has a front entry to take.

Take maxCount at 3 with A, B and C all awake, handed out in that order. Under the present lines a fourth Create finds nothing free and instantiates D, giving four instances. Under the new lines IsFull is true because pool.Count is 3, so RecycleOldest puts A to sleep and returns it, the existing reuse branch wakes it, and the order becomes B, C, A. The next call takes B. If C goes to sleep by itself before that next call, GetPool finds it and C is reused in the ordinary way, with nothing taken from anyone.

A recycled element goes through SetActive(false) and then SetActive(true), even though it is already awake. I do this so that whatever the element does on sleeping and waking probably happens for it as it would for any other reuse. RecycleOldest hands its element straight back rather than letting Create scan again, so the outcome does not depend on how quickly the element reports itself inactive. Create does not touch the ID, so a caller that relies on IDs has to set a new one on what it receives, just as with an ordinary reused element.

ActiveCustomObjectNum needs its own attention. It puts everything to sleep and then calls Create num times. With num at 5 and maxCount at 3, an unchanged loop would make or wake three elements and then take back the first two of them, ending with three active after two pointless off-and-on cycles. I bound the loop count by maxCount when a limit is set, so it stops after three. Without a limit, count equals num and the loop runs as it does now. Its comment promises that num elements end up active, so that wording has to change as well.

This does mean that a limit below the number requested yields fewer active elements than requested. The equipment views ask for needFragments elements and then read the active list, so they probably expect a full set. The right setting for such pools is no limit, which is the default. Existing scenes have no saved value for the field, so they pick up the initializer of 0, and IsFull is then always false. I treat negative values as no limit too, since the check is maxCount > 0.

The limit governs how many instances get made; it does not trim. If someone lowers it at runtime below the current pool size, the surplus elements stay and can still be reused when free, but no more are created. Destroying surplus objects would pull them out from under callers that may still hold references, which is more than this option should do. I would also tell users that a held reference can be taken back once a limit is set, and the tooltip and usage comment say as much in brief.

A test should pin down four things. With maxCount at 0, repeated Create calls on an all-awake pool keep producing distinct elements. With a limit of 3, the fourth call returns the first element, awake, and the instance count stays at 3. After an element has slept and been reused, it counts as recent and is not the next to be taken. ActiveCustomObjectNum(5) under the same limit leaves exactly three active, while ActiveCustomObjectNum(2) leaves two.

@@ -3,6 +3,9 @@
  * scans for the first element that reports inactive, reactivates it and returns it, and
  * instantiates sample under group only when none is free. Sleeping goes through each element's
  * SetActive, so whether an element counts as free depends on its UI or non-UI mode.
+ *
+ * A maxCount above 0 limits how many instances are made. Once that many exist and none is free,
+ * Create puts the element handed out longest ago to sleep and hands that one out again.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -10,12 +13,19 @@
 //使用方式，將此script加入空gameObject上，在設定sample，並指定好Group名稱，並給予相同名稱
 //建議使用方法:在start中要先配置好空的GameObject進物件池中，Create()此為取得物件池的該物件
 //Sleep()此為讓該項目休息時使用，現在該Create()會回傳特定的物件以便用於設定其恢復時的數值
+//maxCount可限制物件池的物件數量，0為不限制
+//額滿且沒有休息中的物件時，Create()會回收最早取出的物件並重新回傳
 public class CommonPool : MonoBehaviour
 {
   
     public GameObject sample;
     public Transform group;
+    [Tooltip("Most instances this pool may make, 0 for no limit. When it is reached and none is free, Create takes back the element handed out longest ago.")]
+    public int maxCount = 0;
     List<CommonPoolElement> pool = new List<CommonPoolElement>();
+    // Holds the same elements as pool, the one handed out longest ago first. It is a separate list
+    // because the order of pool decides reuse and the order of GetActivedObjects.
+    List<CommonPoolElement> handOutOrder = new List<CommonPoolElement>();
 
     private CommonPoolElement GetPool()
     {
@@ -30,9 +40,35 @@
         return null;
     }
 
+    private bool IsFull()
+    {
+        return maxCount > 0 && pool.Count >= maxCount;
+    }
+
+    // Only meant for a full pool with no free element, so the first entry is awake and is the one
+    // that has been in use longest. Its ID is left alone, as for any reused element.
+    private CommonPoolElement RecycleOldest()
+    {
+        CommonPoolElement oldest = handOutOrder[0];
+        oldest.SetActive(false);
+        return oldest;
+    }
+
+    // Recorded even without a limit, so that maxCount can be set while the pool is in use.
+    private void MarkHandedOut(CommonPoolElement element)
+    {
+        handOutOrder.Remove(element);
+        handOutOrder.Add(element);
+    }
+
     public CommonPoolElement Create()
     {
         CommonPoolElement commonPoolElement = GetPool();
+        if (commonPoolElement == null && IsFull())
+        {
+            // Woken again below, like any other reused element.
+            commonPoolElement = RecycleOldest();
+        }
         if (commonPoolElement == null)
         {
             // The sample must carry a CommonPoolElement. A new instance is returned without a
@@ -40,11 +76,13 @@
             GameObject newObject = GameObject.Instantiate(sample, group);
             commonPoolElement = newObject.GetComponent<CommonPoolElement>();
             pool.Add(commonPoolElement);
+            MarkHandedOut(commonPoolElement);
             return commonPoolElement;
         }
         else
         {
             commonPoolElement.SetActive(true);
+            MarkHandedOut(commonPoolElement);
             return commonPoolElement;
         }
     }
@@ -60,9 +98,15 @@
     public void ActiveCustomObjectNum(int num)
     {
         // Everything is put to sleep first, so num elements end up active, reusing pooled ones in
-        // list order before creating more.
+        // list order before creating more. With a limit set, at most maxCount end up active; going
+        // on past it would only take back elements woken by this same loop.
         AllSleep();
-        for (int i = 0; i < num; i++)
+        int count = num;
+        if (maxCount > 0)
+        {
+            count = Mathf.Min(num, maxCount);
+        }
+        for (int i = 0; i < count; i++)
         {
             Create();
         }
